A statistics chart shows nothing at all if a single item in its data file has no colour, or a colour the XAML colour parser does not understand. Reading that colour throws, the constructor swallows the exception and leaves IsContinue false, so the host window treats the whole chart as unusable. Data files are often written by hand, and leaving the colour out is a natural thing to do. Items whose colour is empty or unreadable should still be drawn, each taking a distinct default colour, in column, pie and line charts alike.

Each of the three builders turns an item's ItemColor into a colour through ToColor. CreateColumnItems assigns vm.Color, while CreatePieItems and CreateLineItems wrap the colour in a SolidColorBrush for ItemBkColor. ToColor does nothing but cast the result of ColorConverter.ConvertFromString to Color. A valid "#RRGGBB", "#AARRGGBB" or known colour name is the only input it handles.

The failure has a large blast radius. An empty string, or a misspelt name such as "blu", makes the parser throw, probably a FormatException. A missing value gives a null, and the cast of that result fails. Either way the exception reaches the catch (Exception) around the whole build in the constructor, which returns before IsContinue = true. The host window checks IsContinue and gives up on the chart. One missing colour among ten items therefore hides all ten, with no hint of the cause.

I want items without a usable colour to fall back to a small fixed palette, chosen by the item's position in the list. Using the position rather than a single fallback colour matters. If every uncoloured slice of a pie came out the same grey, the slices would be indistinguishable. A palette indexed by position gives adjacent items different colours, and the palette starts over with a modulo once it runs out.

ToColor is the natural place for this, because it is the single point all three chart styles pass through. It gains an index parameter. When the string is null or whitespace, it goes straight to the palette. Otherwise it tries the converter as before and, only on a FormatException, falls through to the palette. Catching just that exception keeps the rule narrow: a parse failure means "not a colour", and anything stranger still reaches the constructor's existing handler, unchanged. A valid colour string takes exactly the same path it takes today, so charts whose data is fully coloured render identically.

The alternative is to leave ToColor alone and pre-fill missing colours on the StatGraphItemModel objects before building. That would rewrite data that belongs to the model and may be saved back by an editor. It is better to decide the fallback when the view model is built and leave Item untouched.

To pass an index, the three foreach loops become for loops over items, with the item taken as items[i]. The body of each loop otherwise stays as it is. In CreatePieItems the running startAngle and beginTime still accumulate in list order, so the angles and animation timing are unaffected. Only the colour call changes in each builder.

Take a pie with two items. The first has Value 3 and ItemColor "#FF0000"; the second has Value 1 and ItemColor "". Today the first slice is built, then ToColor("") throws, the catch returns, IsContinue stays false, and nothing is shown. With the palette, the first slice is still red, spanning 0 to 270 degrees. The second slice gets DefaultPalette[1], the 0xC0504D red-brown, and spans 270 to 360 degrees, and IsContinue becomes true. A column chart with nine uncoloured items gets palette entries 0 through 7, and the ninth item wraps around to entry 0 again.

There are some edge cases. A colour string of only spaces counts as missing through IsNullOrWhiteSpace, which is what a hand editor would expect. The palette is a static readonly array of Color values built with Color.FromRgb, so it needs no new import. System.Windows.Media is already in use. The index is never negative, because it comes from the loop counter, so the modulo is safe. The two-argument ToColor is private, and all its call sites are in this class, so nothing outside the class depends on the old signature. The doc comment on ToColor has to mention the fallback so that it stays true.

I deliberately leave other weaknesses alone. A pie with a total of zero and negative column values are separate matters and do not belong in this change.

A test should pin down four things. Fully coloured data gives exactly the colours it gives today. An empty, null or unknown colour name yields the palette entry at the item's index, and IsContinue becomes true. Indices at or past the palette length wrap around. For a ROUND chart, the angles and begin times are unchanged by the switch to index-based loops.

@@ -85,13 +85,14 @@
 
         private void CreateColumnItems(List<StatGraphItemModel> items)
         {
-            foreach (StatGraphItemModel item in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                StatGraphItemModel item = items[i];
                 ColumnItemVM vm = new ColumnItemVM();
                 vm.Item = item;
                 vm.Parent = this;
                 vm.Count = item.Value;
-                vm.Color = ToColor(item.ItemColor);
+                vm.Color = ToColor(item.ItemColor, i);
                 Items.Add(vm);
             }
             ReCalcItemSize_Column(IniWidth, IniHeight);
@@ -107,8 +108,9 @@
             TimeSpan duration = AnimationDuration(Model.Speed);
             double startAngle = 0;
             TimeSpan beginTime = TimeSpan.Zero;
-            foreach (StatGraphItemModel item in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                StatGraphItemModel item = items[i];
                 double share = item.Value / total;
                 PieItemVM vm = new PieItemVM();
                 vm.Item = item;
@@ -121,7 +123,7 @@
                 vm.ItemEndAngle = startAngle + 360 * share;
                 vm.ItemAniBeginTime = beginTime;
                 vm.ItemAniDuration = TimeSpan.FromTicks((long)(duration.Ticks * share));
-                vm.ItemBkColor = new SolidColorBrush(ToColor(item.ItemColor));
+                vm.ItemBkColor = new SolidColorBrush(ToColor(item.ItemColor, i));
                 startAngle = vm.ItemEndAngle;
                 beginTime += vm.ItemAniDuration;
                 DisplayingItems.Add(vm);
@@ -130,13 +132,14 @@
 
         private void CreateLineItems(List<StatGraphItemModel> items)
         {
-            foreach (StatGraphItemModel item in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                StatGraphItemModel item = items[i];
                 LineItemVM vm = new LineItemVM();
                 vm.Item = item;
                 vm.Parent = this;
                 vm.ItemDatas = item.ItemDatas;
-                vm.ItemBkColor = new SolidColorBrush(ToColor(item.ItemColor));
+                vm.ItemBkColor = new SolidColorBrush(ToColor(item.ItemColor, i));
                 vm.Note = item.Note;
                 DisplayingItems.Add(vm);
             }
@@ -192,11 +195,40 @@
         }
 
         /// <summary>
-        /// ItemColor is a colour as XAML writes it ("#RRGGBB", "#AARRGGBB" or a colour name).
-        /// </summary>
-        private static Color ToColor(string color)
-        {
-            return (Color)ColorConverter.ConvertFromString(color);
+        /// Default colours, taken in turn by items whose ItemColor is empty or cannot be read, so that
+        /// such items still get distinct colours instead of stopping the whole chart.
+        /// </summary>
+        private static readonly Color[] DefaultPalette = new Color[]
+        {
+            Color.FromRgb(0x4F, 0x81, 0xBD),
+            Color.FromRgb(0xC0, 0x50, 0x4D),
+            Color.FromRgb(0x9B, 0xBB, 0x59),
+            Color.FromRgb(0x80, 0x64, 0xA2),
+            Color.FromRgb(0x4B, 0xAC, 0xC6),
+            Color.FromRgb(0xF7, 0x96, 0x46),
+            Color.FromRgb(0x2C, 0x4D, 0x75),
+            Color.FromRgb(0x77, 0x2C, 0x2A),
+        };
+
+        /// <summary>
+        /// ItemColor is a colour as XAML writes it ("#RRGGBB", "#AARRGGBB" or a colour name). When it is
+        /// empty or not a colour, the item at index takes the palette colour at that position, the palette
+        /// starting over after its last colour.
+        /// </summary>
+        private static Color ToColor(string color, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                try
+                {
+                    return (Color)ColorConverter.ConvertFromString(color);
+                }
+                catch (FormatException)
+                {
+                    // Not a colour: fall through to the palette.
+                }
+            }
+            return DefaultPalette[index % DefaultPalette.Length];
         }
     }
 }
